What each music state does is spread across the sound manager. PlayMusic holds the clip and loop flag in one long switch, Update has a second switch for what follows a stinger, and RESULTS has its own loading route with its clip path written twice. Adding or retuning a track means keeping these in step by hand. Describe each music state once, in one place, and have playback and the move from stinger to loop both follow that description. Which clips play, when they loop, what follows them and how muting behaves must stay as they are.

The music side of SoundManager is a small state machine, but its definition is scattered. PlayMusic knows which clip a state uses and whether it loops. Update knows which states end and what comes after them. Awake knows that the clip for RESULTS is fetched early. To answer the simple question of what END_GAME does, I have to read two switches and then follow RESULTS back to a static field.

The awkwardness is clearest in the RESULTS case of PlayMusic. It sets clipPath, but only so that the null check further down lets it through; the path is never used to load anything there. A separate setClip flag then prevents the load, and CurrentClip is filled from _endGameMusic. The same path is also written as a literal in Awake. If someone changes the results track in PlayMusic alone, nothing happens, because the clip that plays is the one Awake loaded. That is a real trap for the next person who swaps the music.

Update has the opposite problem: most of it says nothing. MENU, GAME and RESULTS are empty cases, and the two that matter, START_GAME and END_GAME, have the same body with a different target. The only information in that switch is two pairs: START_GAME leads to GAME, and END_GAME leads to RESULTS. That belongs next to the clip and the loop flag.

So I want one row per state holding the clip path, the loop flag, the state that follows and, where it applies, a clip loaded ahead of time. PlayMusic then reads a row and starts it, and Update reads the current row and asks whether it has somewhere to go. A new stinger becomes an enum value and a row, with no new branch in either method.

For the container I choose an array indexed by the enum value. A Dictionary keyed by Music reads slightly better, but Update does this lookup every frame, and on older Mono runtimes enum keys can box in the default comparer. The class already indexes UISfx by the integer value of Sfx, so an array follows a habit that is present here. The price is that row order must match the order of Music, and the comment on the table has to say so.

NONE needs care. Today PlayMusic(Music.NONE) makes NONE the current state, finds no clip path, and leaves the source alone. I keep that by putting null in slot 0. CurrentState is still assigned before the row is checked, so the state changes and the source keeps its clip and its playback. Update has to accept a null row as well, because Awake resets CurrentState to NONE and Update can run before anything requests music.

I use NONE as the meaning of "no follow-up" too. It is the zero value of the enum, so a row that leaves Next out gets it by default, and the three looping rows stay short. Update therefore acts only when there is a row, its Next is something other than NONE, and the source is not playing. Checking isPlaying last means MusicSource is touched only in the two stinger states, just as now.

Take a normal start with music on. PlayMusic(Music.START_GAME) today sets clipPath to "DE_Default/SFX/DE_GoStinger" with loop false, loads the clip, assigns both to the source and calls Play. When isPlaying turns false, the START_GAME case in Update calls PlayMusic(Music.GAME). With the table, the row for START_GAME gives the same path, a Loop of false and a Next of GAME, so the source gets the same clip and flag, and Update makes the same request on the same condition.

Now take the end of a level with the volume at 0. PlayMusic(Music.END_GAME) assigns the win stinger but does not call Play, since musicVolume is not above 0. On the next Update where the source is silent, the present code goes to RESULTS, assigns the preloaded loop with loop true, and again does not play. The new code takes the same steps: Next for END_GAME is RESULTS, its row carries the clip that Awake loaded, and Loop is true. Skipping a stinger while muted is arguably odd, but it is existing behaviour and not what this work is about.

Loading stays as it is on the normal path. Awake still fetches the RESULTS clip ahead of time, but it takes the path from the row, so the literal exists once. Every other state still calls Resources.Load on each change of state. I could keep every clip in its row after first use, but that would hold all the music in memory for the life of the process, which is a separate decision.

There is one small difference. If the early load of the RESULTS clip gives null, the present code assigns that null to the source without trying again. With the row, a null clip falls through to a load by path when the state is entered. A missing asset still ends up as null, so the outcome is the same, and a clip that has been unloaded in the meantime gets another chance. I am comfortable with that, and it is simpler than a flag recording that a load was attempted.

CurrentClip loses its purpose. It is private, and its role in PlayMusic is to carry the clip from the switch to MusicSource.clip, which a local does just as well. _endGameMusic goes the same way, since the row holds its clip. The comment on CurrentState says that Update switches on it, which stops being true, and the summary at the top credits PlayMusic with the mapping, so both need new wording.

Callers should notice nothing. UIController requests MENU and START_GAME and TileEnd requests END_GAME, and the signature of PlayMusic and the members of Music do not change. The one new hazard is a Music value cast from an integer outside the enum, which today falls into the default case and would now index past the array. The callers I know of pass named members, so I do not add handling for it.

A test should pin the mapping, since a misplaced row is the likeliest mistake. For each of the five playable states, it should request the state and check the clip and loop flag on the music source. It should also check that a silent source in START_GAME moves to the GAME track on the next Update, that END_GAME moves to the RESULTS track, and that the three looping states stay where they are. A last case should request NONE while a track is set and confirm that the clip and loop flag on the source are untouched.

@@ -3,8 +3,8 @@
  * AudioSources by scene object name and gives the SFX source to NGUITools. It loads the UI clip
  * and the end-game loop and preloads a table of effects keyed by resource path. Awake must run
  * before any static call, since the lookups and the preload table are null until then. Music works
- * as a state machine: PlayMusic maps each state to a clip and loop flag, and Update moves the
- * one-shot stinger states on to their looping follow-ups once playback stops.
+ * as a state machine: one table gives each state its clip, loop flag and follow-up. PlayMusic
+ * starts a state from its row, and Update moves on to the follow-up once playback stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +26,27 @@
         BACK = 0
     }
 
+    /// <summary>
+    /// What one music state plays. Next is the state Update moves on to once playback stops, and
+    /// NONE (the default) means the track has no follow-up. Clip is set only for a track that
+    /// Awake loads ahead of time.
+    /// </summary>
+    private class MusicTrack
+    {
+        public string ClipPath;
+        public bool Loop;
+        public Music Next;
+        public AudioClip Clip;
+    }
+
     private static AudioSource MusicSource;
 	private static AudioSource SfxSource;
 
     /// <summary>
-    /// CurrentState is both the last requested state and what Update switches on. PlayMusic ignores
+    /// CurrentState is both the last requested state and the row Update looks at. PlayMusic ignores
     /// a request for the current state, so repeated calls do not restart a track.
     /// </summary>
     private static Music CurrentState;
-    private static AudioClip CurrentClip;
 
 	/// <summary>
 	/// Indexed by Sfx enum values, so slot 0 must stay the clip for Sfx.BACK.
@@ -42,9 +54,18 @@
 	public static AudioClip[] UISfx;
 
     /// <summary>
-    /// Loaded once in Awake so RESULTS reuses it instead of calling Resources.Load each time.
-    /// </summary>
-    private static AudioClip _endGameMusic = null;
+    /// Indexed by Music enum values, so the rows must stay in the order of the enum. NONE has no
+    /// track.
+    /// </summary>
+    private static readonly MusicTrack[] _musicTracks = new MusicTrack[]
+    {
+        null,
+        new MusicTrack { ClipPath = "DE_Default/Music/BDAud_IntroLoop_v002", Loop = true },
+        new MusicTrack { ClipPath = "DE_Default/SFX/DE_GoStinger", Next = Music.GAME },
+        new MusicTrack { ClipPath = "DE_Default/Music/BDAud_InGameMus_Loop_001", Loop = true },
+        new MusicTrack { ClipPath = "DE_Default/SFX/DE_WinBuild", Next = Music.RESULTS },
+        new MusicTrack { ClipPath = "DE_Default/Music/BDAud_WinLoop", Loop = true }
+    };
 
     /// <summary>
     /// Keys are the exact resource path strings passed to PreloadClip. PlaySfx(string) needs the
@@ -94,7 +115,9 @@
 			Debug.Log("Cannot load sound effect!");
 		}
 
-		_endGameMusic = (AudioClip)Resources.Load("DE_Default/Music/BDAud_WinLoop", typeof(AudioClip));
+		// Loaded once here so RESULTS reuses it instead of calling Resources.Load each time.
+		MusicTrack results = _musicTracks[(int)Music.RESULTS];
+		results.Clip = (AudioClip)Resources.Load(results.ClipPath, typeof(AudioClip));
 
         _preloadClips = new Dictionary<string, AudioClip>();
 
@@ -178,38 +201,16 @@
 	
 	void Update () 
     {
-		// Only the two stinger states do anything here. MENU, GAME and RESULTS loop, so nothing
+		// Only the two stinger states have a follow-up. MENU, GAME and RESULTS loop, so nothing
 		// needs to advance them.
-		switch (CurrentState) 
-        {
-            case Music.MENU:
-
-                break;
-
-            case Music.GAME:
-
-                break;
-
-            case Music.RESULTS:
-
-                break;
-
-            case Music.START_GAME:
-                // The stinger is non-looping, so isPlaying turns false when it ends and the
-                // looping game track starts. With music volume at zero, PlayMusic never calls
-                // Play, so the next frame jumps straight to GAME.
-                if (!MusicSource.isPlaying)
-                {
-                    PlayMusic(Music.GAME);
-                }
-                break;
-
-            case Music.END_GAME:
-                if (!MusicSource.isPlaying)
-                {
-                    PlayMusic(Music.RESULTS);
-                }
-                break;
+		MusicTrack track = _musicTracks[(int)CurrentState];
+
+		// A stinger is non-looping, so isPlaying turns false when it ends and the follow-up
+		// starts. With music volume at zero, PlayMusic never calls Play, so the next frame jumps
+		// straight to the follow-up.
+		if (track != null && track.Next != Music.NONE && !MusicSource.isPlaying)
+		{
+			PlayMusic(track.Next);
 		}
 	}
 
@@ -296,61 +297,24 @@
     {
         if (music != CurrentState)
         {
-            string clipPath = null;
-            bool loop = false;
-            bool setClip = false;
-
-            // Assigned before the switch, so NONE still becomes the current state. It sets no clip
-            // path, so the source keeps its current clip and playback.
+            MusicTrack track = _musicTracks[(int)music];
+
+            // Assigned before the track is checked, so NONE still becomes the current state. It has
+            // no track, so the source keeps its current clip and playback.
             CurrentState = music;
 
-            switch (music)
+        if (track != null)
+        {
+            AudioClip clip = track.Clip;
+            if (clip == null)
             {
-                case Music.MENU:
-                    clipPath = "DE_Default/Music/BDAud_IntroLoop_v002";
-                    loop = true;
-                    break;
-
-                case Music.START_GAME:
-                    clipPath = "DE_Default/SFX/DE_GoStinger";
-                    loop = false;
-                    break;
-
-                case Music.GAME:
-                    clipPath = "DE_Default/Music/BDAud_InGameMus_Loop_001";
-                    loop = true;
-                    break;
-
-                case Music.END_GAME:
-                    clipPath = "DE_Default/SFX/DE_WinBuild";
-                    loop = false;
-                    break;
-
-                case Music.RESULTS:
-                    clipPath = "DE_Default/Music/BDAud_WinLoop";
-                    loop = true;
-                    // clipPath is set only to pass the null check below. setClip stops the clip
-                    // being loaded again.
-                    CurrentClip = _endGameMusic;
-                    setClip = true;
-                    break;
-
-                default:
-                    break;
+                // Tracks that Awake did not load reload their clip on every state change.
+                clip = (AudioClip)Resources.Load(track.ClipPath, typeof(AudioClip));
             }
 
-        if (clipPath != null)
-        {
-            if(!setClip)
-            {
-                // States other than RESULTS reload their clip on every state change.
-                CurrentClip = (AudioClip)Resources.Load(clipPath, typeof(AudioClip));
-            }
-            
-
-            MusicSource.clip = CurrentClip;
-
-            MusicSource.loop = loop;
+            MusicSource.clip = clip;
+
+            MusicSource.loop = track.Loop;
 
             // Clip and loop are assigned even when muted, so a later SetMusicVolume above zero
             // plays the right track.
